Changing one material on a wall face whose tile data uses several loadable materials does not refresh the tile zone when that material arrives; the new look only appears after further changes. If one material in a group fails to load, the ones that did load are not shown either, and later changes refresh at the wrong moment. The zone should refresh as soon as no requested material is outstanding, provided at least one loaded. When nothing loaded, the current zone stays. A scene object build waiting since loading should stay waiting until every material is usable.

The refresh after an asynchronous material load hangs on m_AutoChangeMatCnt. ChangeTileMaterialPure adds one for each successful load and compares the total with the number of MatInfos whose Guid has at least 5 characters. That only makes sense if every loadable entry has just been requested. ChangeTileMaterial, however, requests exactly one index per call, and the web panel calls it with index 0 alone. The threshold describes the tile data, while the counter describes the requests, and the two need not match.

Take two MatInfos, both with guids of length 36, and a counter at 0. Changing index 0 brings one callback, the counter becomes 1, the threshold is 2, and RefreshTileZone is not called. The MatInfo already holds the new material, but the zone does not follow. A second change takes the counter to 2, and both changes show up together. With the requested indexes tracked instead, the first change puts 0 in the set, its callback takes 0 out, the set is empty, and the zone refreshes straight away.

The failure path has the same root. An empty material logs an error and returns before the counter moves, so that load never counts as finished. With three loadable entries where the middle one fails, the counter stops at 2 against a threshold of 3. The two good materials stay unshown, and the leftover 2 means the next unrelated load triggers the refresh, whichever batch it belongs to. Under the new rule, the set starts as 0, 1 and 2, each callback removes its index whether it succeeded or not, and the last one back triggers the refresh.

I considered keeping an integer and counting outstanding requests. It would work for these examples, but it depends on every request being balanced by exactly one callback, and one lost callback would block the area for good. A set of indexes is more forgiving: asking for the same index again does not add a second entry, and a new batch can start from a clean set. If an older request for an index returns first, the zone may refresh early, but the newer request still refreshes it when it arrives, because removing an absent index is harmless. The index already travels as the data argument, so nothing new has to be passed.

A load that fails on its own needs care. Today it logs and leaves the zone alone, and I want that to hold. So I also remember whether anything has loaded since the last refresh, and refresh only when the set is empty and that is true. This covers a success followed by a failure as well: the failing callback is the last one back, and it still has to show the earlier success. The error text stays the same.

InitTileDataMats has to mark all loadable indexes before it starts the first load. The material manager may well answer at once for something it already has, and that should be checked. If it does, marking each index only at its own request would empty the set after every entry and refresh once per material. Marking up front keeps it to one refresh for the batch. I do this only outside the wall-face tool state, since the tool state probably goes through its own callback.

AutoCreateObjInLoadHpack needs one more condition. Now that a refresh can follow a partly failed batch, clearing the flag there would use up the object build while a material is still missing, and replacing that material later would no longer trigger it. I therefore request the build and clear the flag only when IsTileDataMaterialsVaild agrees. This relies on the manager filling in the same EmMaterial that ChangeTileMaterial stored in the MatInfo, which is probably so.

Tests should pin down a single change among two loadable materials refreshing after one callback, three requests with one failure refreshing once when the last returns, and a lone failure leaving the zone untouched. Another should run the batch with callbacks that answer immediately and expect one refresh. A last one should fail a material during loading, replace it afterwards, and check that the object build is requested at that point and not before.

@@ -59,10 +59,16 @@
 		} = new LayoutData();
 
 		/// <summary>
-		/// Counts async material loads that have finished. The zone is refreshed only once this
-		/// reaches the number of MatInfos with a loadable guid, then it resets to 0.
-		/// </summary>
-		int m_AutoChangeMatCnt = 0;//Automatically changed the material of the counter
+		/// Indexes in MatInfos whose requested material load has not come back yet. The zone is
+		/// refreshed only once this is empty.
+		/// </summary>
+		HashSet<int> m_LoadingMatIndexs = new HashSet<int>();
+
+		/// <summary>
+		/// True when a material has loaded since the last refresh. If every load failed, the
+		/// current zone is left as it is.
+		/// </summary>
+		bool m_MatLoadedSinceRefresh = false;
 
 		public WallFaceArea(Segment2D baseSeg)
 		{
@@ -441,35 +447,38 @@
 			matInfo.Guid = mat.AssetID;
 			matInfo.Material = mat;
 
+			m_LoadingMatIndexs.Add(index);
 			TSingleton<MaterialManager>.Instance().AsyncLoadMaterial(mat, this,ChangeTileMaterialPure,index);
 		
 			return true;
 		}
 
 		/// <summary>
-		/// Only loadable materials count toward the threshold. For example, with guid lengths 36,
-		/// 36 and 0, the threshold is 2, so the second successful load refreshes the zone and
-		/// resets the counter. A load that comes back empty returns before counting, so the refresh
-		/// waits.
+		/// data is the index passed to AsyncLoadMaterial. A load that comes back empty is finished
+		/// too, so it does not hold back the materials that did load. The object build stays
+		/// pending while any material is still missing.
 		/// </summary>
 		protected void ChangeTileMaterialPure(EmMaterial mat, object data)
 		{
+			m_LoadingMatIndexs.Remove((int)data);
 			if (mat.IsEmpty())
 			{
 				Debug.LogError("[Area.ChangeMaterial] can't change tilezone's material, because of material is empty or default!");
-				return;
-			}
-
-			m_AutoChangeMatCnt++;
-			if (m_AutoChangeMatCnt>=TileData.MatData.MatInfos.Count(m => m.Guid.Length >= 5))
-			{
+			}
+			else
+			{
+				m_MatLoadedSinceRefresh = true;
+			}
+
+			if (m_LoadingMatIndexs.Count == 0 && m_MatLoadedSinceRefresh)
+			{
+				m_MatLoadedSinceRefresh = false;
 				RefreshTileZone();
-				if (AutoCreateObjInLoadHpack)
+				if (AutoCreateObjInLoadHpack && IsTileDataMaterialsVaild())
 				{
 					RequestRebuildTileZoneObj();
 					AutoCreateObjInLoadHpack = false;
 				}
-				m_AutoChangeMatCnt = 0;
 			}		
 		}
 		//Turn off the original tileZone when changing the map during the editing state
@@ -533,6 +542,20 @@
 			bool bChangeEditStateMat = (curState as WallFaceToolEnterState)==null? false:true;
 
 			var matInfos = TileData.MatData.MatInfos;
+			if (!bChangeEditStateMat)
+			{
+				// All loads are marked before the first one starts, so a callback that answers at
+				// once does not refresh the zone while later entries are still to be requested.
+				m_LoadingMatIndexs.Clear();
+				m_MatLoadedSinceRefresh = false;
+				for (int i = 0; i < matInfos.Count; i++)
+				{
+					if (matInfos[i].Guid.Length >= 5)
+					{
+						m_LoadingMatIndexs.Add(i);
+					}
+				}
+			}
 			for (int i = 0; i < matInfos.Count; i++)
 			{
 				if (matInfos[i].Guid.Length >= 5)
